The new/edit referral code form can show and act on an availability answer that belongs to earlier text. If a lookup finishes after the user has typed on, its result is applied to whatever code is now in the field. An unchecked or taken code can then be submitted, or a code still being checked is reported as unavailable. Clearing the field or a lookup that throws can also leave the form looking busy forever. Only the lookup for the current code should affect the form, and pressing submit should do nothing unless that code is confirmed available.

The form keeps two flags about the code, IsQuerying and IsAvailable, and both are meant to describe the text in the field right now. The setter of NewCode cancels the previous source, resets IsAvailable and starts AvailabilityQueryAction without awaiting it. That much is sound. The trouble is on the far side of the await: once QueryCodeAvailability returns, the method writes both flags without asking whether the text it was started for is still the text in the form.

Cancelling a CancellationTokenSource is only a request. The delegate comes from the parent, and it may ignore the token, or the response may already have arrived when the cancel happens. In either case the old lookup resumes normally with Success set and overwrites IsAvailable. Nothing in the present lines treats a cancelled lookup differently from the latest one.

Take "abc", which is free, followed quickly by "abcd", which is taken. The setter runs for "abcd", sets IsAvailable to false and starts the second lookup. If the first one now answers that "abc" is free, IsQuerying becomes false and IsAvailable becomes true, so SubmitValidation is true while the field holds "abcd". If the second answer arrives later, the state is repaired, but until then the form accepts a taken code. If the second answer came first, or the second call ends with Success false, the wrong true stays for good.

The reverse case is just as misleading. Suppose the first text is taken and the second is free. The late answer for the first sets IsQuerying to false while the second lookup is still running, and CheckIfNotCodeIsAvailable then returns true for a code nobody has answered about yet. The comment in that method promises a finished lookup, which is technically true, but it is the wrong lookup.

There is a third variant where no newer lookup exists to clean up. Clearing the field cancels the source and sets IsAvailable to true, but does not touch IsQuerying. If the delegate honours the token by throwing, the lines after the await never run and IsQuerying stays true with an empty field. Going back to the entry's own code has the same gap, because that branch returns early after setting IsAvailable. A current lookup that throws for any other reason also leaves the flag set.

What I want is a notion of the current lookup that every change of the code renews, including changes that start no lookup. QueryCancellationToken is already almost that: it holds the most recent source. Today it is only replaced inside AvailabilityQueryAction, after the early return, so an empty code or an unchanged one leaves the old source in place. Moving the replacement into the setter's path makes the property say exactly which lookup, if any, may speak for the form.

Each lookup then receives its code and its source as arguments and compares its source with the property after the await. With "abc" then "abcd", the first lookup finds a different source in the property, so it leaves both flags alone. IsQuerying stays true and IsAvailable stays false until the second lookup answers, and then its answer alone decides. Clearing the field gives IsQuerying false and IsAvailable true at once, whatever the abandoned call does afterwards.

I considered testing IsCancellationRequested on the lookup's own source, which would be shorter. The delegate is handed the whole source, though, not just a token, so it can cancel it itself, for instance to enforce a time limit. A current lookup ended that way would be mistaken for an abandoned one and the busy flag would never clear. Comparing the code strings is also weaker: typing "abc", then "abcd", then "abc" again would let the first lookup pass as current while the third is still running.

The order of replacing and cancelling matters. Cancel runs registered callbacks synchronously, and those can resume the old lookup before Cancel returns. If the property still held the old source at that moment, the old lookup would consider itself current and write its result. So the new source goes in first, IsQuerying is reset, and only then is the old source cancelled.

For failures I put the reset of IsQuerying and the refresh in a finally block, guarded by the same comparison. An exception still ends up in the task that the setter does not await, so I am neither swallowing it nor reporting it in a new way. The form simply stops looking busy, and IsAvailable keeps the false that the setter gave it. That matches what a response with Success false already does, so a failed check still blocks submitting and still counts as not available.

The submit handler needs the same rule. OnSubmitButtonClicked currently sends _newCode without looking at SubmitValidation, so it relies on the button having been disabled in time. A click can arrive just after the text has changed and before the browser has the new state; leaving the field is probably the common way, since it can tidy a trailing hyphen and thereby start a fresh check. I want the handler to return first thing when SubmitValidation is false, before the blank title is filled from the code, so a refused click changes nothing.

Waiting for the running lookup inside the handler and then submitting would save the user a second click. I decide against it, because the text could change again during the wait and the handler would have to follow a chain of lookups, with their exceptions surfacing in the submit path. Refusing is easy to predict, and the user can press again as soon as the answer is in.

The delegate signatures stay as they are, and the parent still gets the cleaned code and a CancellationTokenSource per lookup. IsQuerying remains publicly readable. An unchanged existing code is still accepted without a call, and an empty code still counts as available while SubmitValidation rejects it. The header comment has to change too, since it says every value starts a new lookup, which is not so for an empty or unchanged code.

Tests should drive the delegate with task completion sources so that the order of answers is under control. The cases worth pinning are an old positive answer arriving before the new one, the old one arriving after a negative new one, and clearing the field while a lookup is pending and then letting it throw. Beyond those, a current lookup that throws should leave IsQuerying false, a delegate that cancels its own source should do the same, and a submit during a pending lookup should call neither the create nor the edit delegate and leave Title untouched.

@@ -1,9 +1,12 @@
 /*
  * Backs a Blazor form that creates a new referral code or edits an existing one, using delegates
- * that the parent component supplies. Each value given to the code is cleaned, cancels the
- * previous availability lookup and starts a new one. The result of that lookup decides whether the
- * form can be submitted. On start, an existing invitation code fills in the title, code and
- * scheme. Submitting calls the edit or the create delegate and shows a toast when it succeeds.
+ * that the parent component supplies. Each value given to the code is cleaned and cancels the
+ * previous availability lookup. Unless the code is empty or is the entry's own unchanged code, a
+ * new lookup starts. Only the lookup for the code that is in the form right now counts, so late
+ * answers for earlier text are dropped. Its result decides whether the form can be submitted. On
+ * start, an existing invitation code fills in the title, code and scheme. Submitting does nothing
+ * while the code is not confirmed as available. Otherwise it calls the edit or the create delegate
+ * and shows a toast when it succeeds.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -62,12 +65,9 @@
             // Trim it if new character has been entered
             _newCode = CleanText(value);
 
-            //Cancel querying operation if user enters new text
-            if (QueryCancellationToken.Token.CanBeCanceled)
-            {
-                // Each lookup gets its own source, so this cancels only the most recent query.
-                QueryCancellationToken.Cancel();
-            }
+            // Cancel querying operation if user enters new text. This also happens when no new
+            // lookup follows, because the old answer is about text that is no longer in the form.
+            var query = ReplaceCurrentQuery();
 
             if (string.IsNullOrEmpty(_newCode))
             {
@@ -79,21 +79,36 @@
             {
                 IsAvailable = false;
                 // The task is not awaited, so the lookup runs in the background and refreshes the
-                // UI itself through StateHasChanged.
-                AvailabilityQueryAction().ConfigureAwait(false);
-            }
-        }
-    }
-
+                // UI itself through StateHasChanged. It gets the code and its own source, so that it
+                // can tell later whether it still speaks for the text in the form.
+                AvailabilityQueryAction(_newCode, query).ConfigureAwait(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True only when the code in the form is not empty and is confirmed as available. The submit
+    /// handler checks it again before anything is sent.
+    /// </summary>
     public bool SubmitValidation => !string.IsNullOrEmpty(NewCode) && IsAvailable;
 
     [Inject]
     ToastUtil ToastUtil { get; set; }
 
+    /// <summary>
+    /// The source that belongs to the code in the form. Every change of the code replaces it, so a
+    /// lookup that holds another source is out of date.
+    /// </summary>
     CancellationTokenSource QueryCancellationToken { get; set; } = new();
 
+    /// <summary>
+    /// True while the lookup for the code in the form is running.
+    /// </summary>
     public bool IsQuerying { get; private set; }
 
+    /// <summary>
+    /// The answer for the code in the form. Lookups for earlier text must not change it.
+    /// </summary>
     bool IsAvailable { get; set; } = false;
 
     ApiResponseBase<NewReferralCodeResponse> Response { get; set; } = new() { Success = true };
@@ -122,35 +137,82 @@
         }
     }
 
-    async Task AvailabilityQueryAction()
+    /// <summary>
+    /// Cancels the most recent lookup and makes a fresh source the current one.
+    /// </summary>
+    CancellationTokenSource ReplaceCurrentQuery()
+    {
+        var supersededQuery = QueryCancellationToken;
+        var query = new CancellationTokenSource();
+
+        // The swap comes before the cancel, because cancelling can resume the old lookup on the
+        // spot, and by then it must already see that it has been replaced.
+        QueryCancellationToken = query;
+
+        // The old lookup no longer resets this flag. A new lookup sets it again when it starts.
+        IsQuerying = false;
+
+        supersededQuery.Cancel();
+
+        return query;
+    }
+
+    /// <summary>
+    /// Tells whether the lookup with the given source still belongs to the code in the form.
+    /// </summary>
+    bool IsCurrentQuery(CancellationTokenSource query)
+    {
+        // Compares the source itself and not its cancelled state, because the delegate receives the
+        // source too and may cancel it on its own, for example after a time limit.
+        return ReferenceEquals(query, QueryCancellationToken);
+    }
+
+    async Task AvailabilityQueryAction(string code, CancellationTokenSource query)
     {
         // An unchanged existing code belongs to this entry, so it counts as available without a
         // query.
-        if (SelectedInvitationCode != null && SelectedInvitationCode.Code == _newCode)
+        if (SelectedInvitationCode != null && SelectedInvitationCode.Code == code)
         {
             IsAvailable = true;
             return;
         }
 
-        QueryCancellationToken = new CancellationTokenSource();
         IsQuerying = true;
         StateHasChanged();
 
-        var res = await QueryCodeAvailability(_newCode, QueryCancellationToken);
-
-        IsQuerying = false;
-
-        // On a failed call, IsAvailable stays false from the setter, so submitting stays blocked.
-        if (res.Success)
-        {
-            IsAvailable = res.Data.IsAvailable;
-        }
-
-        StateHasChanged();
+        try
+        {
+            var res = await QueryCodeAvailability(code, query);
+
+            // Cancelling is only a request, so an outdated lookup can still come back with an
+            // answer. That answer is dropped. On a failed call, IsAvailable stays false from the
+            // setter, so submitting stays blocked.
+            if (IsCurrentQuery(query) && res.Success)
+            {
+                IsAvailable = res.Data.IsAvailable;
+            }
+        }
+        finally
+        {
+            // Also runs when the delegate throws, so the form does not look busy forever. An
+            // outdated lookup leaves the flag to the one that replaced it.
+            if (IsCurrentQuery(query))
+            {
+                IsQuerying = false;
+                StateHasChanged();
+            }
+        }
     }
 
     async Task OnSubmitButtonClicked()
     {
+        // A click can arrive just after the text has changed, for example when leaving the field
+        // drops a trailing hyphen. Nothing is sent until the current code is confirmed.
+        if (!SubmitValidation)
+        {
+            return;
+        }
+
         if (string.IsNullOrEmpty(Title))
         {
             // A blank title falls back to the code itself.
@@ -194,7 +256,8 @@
 
     bool CheckIfNotCodeIsAvailable()
     {
-        // Reports "not available" only after a lookup has finished for a non-empty code.
+        // Reports "not available" only after the lookup for the current, non-empty code has ended
+        // without a positive answer. Lookups for earlier text have no influence here.
         return !IsQuerying && !IsAvailable && !string.IsNullOrEmpty(NewCode);
     }
 
